The agent recharge control checks the user name, amount and unit when the button is clicked and shows them in the confirmation dialog. The recharge that is actually sent is built from a second reading of the controls, and that reading trims the text while the checks do not. So a name with stray spaces is confirmed in one form and sent in another, a name of only spaces can slip past the check and go out empty, and any change to the controls after confirming would be sent unchecked. The recharge sent must be exactly what was checked and confirmed.

Today `btnConfirm_Click` takes `txtUsername.Text` and `txtMoney.Text` as they are. It parses the amount into `num` and picks `payUnitType` from `rdoPayUnit.SelectedIndex`. It then runs the role, name, range and funds checks and asks for confirmation. On "Yes" it starts a thread on `btnConfirm_Click_Child`, which takes no arguments. The worker goes back to the UI through `base.Invoke` three times: it reads `txtUsername.Text.Trim()`, `txtMoney.Text.Trim()` and the radio index again, then calls `AgentRechargeMethod` with `int.Parse(text2)`. Nothing ties what was checked to what is sent. The existing comments say this outright: the worker "reads the text boxes and radio group again instead of reusing the values checked here", and "Unlike the click handler, this trims both inputs".

The trimming mismatch causes concrete errors. Say the name typed is "  alice ". The handler checks "  alice ", and `IsNotNull` passes it. The dialog asks to confirm user "[  alice ]", but the server receives "alice". That may well be right, but it is not what the user confirmed. Worse, a name of three spaces probably passes `Common.StringPlus.IsNotNull`, since the string is not empty. The user confirms it, and the worker trims it to "" and sends a recharge for an empty user name. The validation exists to stop exactly that request.

The second reading is also the wrong source in principle. The funds check compares `num2` against the `num` parsed in the handler, for the unit chosen at click time. The worker's amount and unit come from wherever the controls stand when its `Invoke` calls run. That is usually the same, but nothing guarantees it, and the funds check is then about a different request than the one made. The worker also has to parse the amount a second time with `int.Parse`, and it relies on the catch block if that parse ever fails.

I see two ways to fix this. One is to keep the worker reading the controls but make the handler trim as well. That closes the spaces case but still leaves two separate readings that happen to agree. The other is to normalise the input once in the handler, validate that, and hand the validated values to the worker. I take the second. The handler will trim both text boxes at the point where it reads them. Everything downstream then works on one set of values: the checks, the confirmation text and the request. The thread will be created with a `ThreadStart` lambda that calls `btnConfirm_Click_Child(username, num, payUnitType)`. The file already uses lambdas for its `Func` delegates, so this fits its style. The captured locals are not changed after the thread starts, so capturing them directly is safe.

The worker's signature becomes `(string text, int amount, Common.PayUnitType payUnitType)`. Keeping the name `text` and `payUnitType` keeps the message-building lines readable. The three `Invoke` reads go away, and so does `int.Parse`, because the amount arrives as the integer that already passed the 1 to 99999 range check. The method is private and only started from the click handler, so no other code depends on its old parameterless shape. `UcIndex` only constructs the control with `new UcAgentRecharge`, and that stays the same.

The two error messages, for a null reply and for an exception, used `text2` for the amount. They will now format `amount`. For a validated amount such as 80, `string.Format` prints "80" whether the argument is the string "80" or the integer 80. The only case where they differ is leading zeros. "080" passes `int.TryParse` as 80, so the message will now show 80, which is the value actually sent. The message text and layout otherwise stay exactly as they are. Nothing else in the catch changes: the loading indicator is hidden and `Common.Logs.Error` still records the exception.

For the amount, trimming in the handler barely matters to parsing, because `int.TryParse` already tolerates surrounding whitespace. It may matter to `Common.PageValidate.IsNumber`, which probably rejects a string with a space around the digits. Before, " 50" could fail the handler's check even though the worker would have trimmed and sent 50. With the trim in the handler it passes and 50 is sent. Given the numeric mask on `txtMoney`, such input is unlikely anyway.

The comments need mending because several will become false. The class header says the worker "reads the controls again" and calls the radio index state "shared by the label, the handler and the worker". The worker's summary says it trims both inputs unlike the handler. The comment before the thread explains why the controls are re-read. The comment in the `try` says `int.Parse` may throw into the catch. I will rewrite each to describe the new flow and add a short comment where the handler trims.

Two worked examples. First, name "  alice " with amount 80 in 积分 and Score 100. Today the dialog shows "[  alice ]" and "alice" is sent. After the fix both show and send "alice" with 80 积分. Second, name "   " with amount 10. Today it probably reaches the dialog and goes out as an empty name. After the fix the name is trimmed to "", `IsNotNull` rejects it, and the "请输入用户名" tooltip appears with nothing sent.

A test should cover three things. A whitespace-only name must be stopped before confirmation. A padded name must appear trimmed in both the confirmation and the call to `AgentRechargeMethod`. The unit and amount passed to the service must be the ones the funds check used, even if the radio group or text box changes after "Yes".

@@ -2,9 +2,10 @@
  * A Windows Forms control lets a user with the Common.UserRole.网站主 role move points
  * (Common.PayUnitType.积分) or balance (Common.PayUnitType.余额) to another account. The click handler
  * checks the role, the user name, the amount and the caller's own funds, then asks for
- * confirmation. After confirmation, it starts a worker thread. That thread reads the controls
- * again, calls SEO.Dal.AgentRecharge and shows the server's message. The radio group's index is
- * the only state shared by the label, the handler and the worker, and index 0 always maps to 积分.
+ * confirmation. After confirmation, it starts a worker thread and hands it the user name, amount
+ * and unit that were checked and confirmed. That thread calls SEO.Dal.AgentRecharge with exactly
+ * those values and shows the server's message. The radio group's index is read only by the label
+ * and the handler, and index 0 always maps to 积分.
  */
 using System;
 
@@ -30,8 +31,10 @@
 
         private void btnConfirm_Click(object sender, System.EventArgs e)
         {
-            string username = txtUsername.Text;
-            string text = txtMoney.Text;
+            // Both inputs are trimmed once here, so the checks, the confirmation and the request all
+            // see the same values.
+            string username = txtUsername.Text.Trim();
+            string text = txtMoney.Text.Trim();
             int num = 0;
             // If parsing fails, num stays 0, so the range check below rejects it.
             int.TryParse(text, out num);
@@ -74,33 +77,31 @@
             }
             if (System.Windows.Forms.MessageBox.Show(string.Format("您好:\n\n请确认用户 [{0}] 是否能获得 {1} {2}.\n\n如果为错误充值, 点击 '否' 退出操作,\n如果充值无误, 点击 '是' 进行充值.", username, text, payUnitType.ToString()), "确认", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
-                // The worker gets no arguments, so it reads the text boxes and radio group again
-                // instead of reusing the values checked here.
-                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(btnConfirm_Click_Child));
+                // The worker gets the values checked and confirmed here, so later changes to the
+                // text boxes or radio group cannot alter the recharge that is sent.
+                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => btnConfirm_Click_Child(username, num, payUnitType)));
                 thread.Start();
             }
         }
 
         /// <summary>
-        /// Unlike the click handler, this trims both inputs. It reports a null reply and an
+        /// This sends the user name, amount and unit that the click handler checked and the user
+        /// confirmed, without reading the controls again. It reports a null reply and an
         /// exception with the same message, and only the exception is logged.
         /// </summary>
-        private void btnConfirm_Click_Child()
-        {
-            string text = (string)base.Invoke(new Func<string>(() => txtUsername.Text.Trim()));
-            string text2 = (string)base.Invoke(new Func<string>(() => txtMoney.Text.Trim()));
-            Common.PayUnitType payUnitType = (Common.PayUnitType)base.Invoke(new Func<Common.PayUnitType>(() => (rdoPayUnit.SelectedIndex == 0) ? Common.PayUnitType.积分 : Common.PayUnitType.余额));
+        private void btnConfirm_Click_Child(string text, int amount, Common.PayUnitType payUnitType)
+        {
             Loading loading = new Loading();
             loading.ShowLoading(base.FindForm());
             try
             {
-                // The server call is made with the caller's user name as the payer. If int.Parse
-                // throws, the catch below handles it.
-                DataType.Send_AgentRecharge.Get get = new SEO.Dal.AgentRecharge().AgentRechargeMethod(BaseConfig.UserInfo.Username, text, payUnitType, int.Parse(text2));
+                // The server call is made with the caller's user name as the payer. Any exception
+                // it throws is handled by the catch below.
+                DataType.Send_AgentRecharge.Get get = new SEO.Dal.AgentRecharge().AgentRechargeMethod(BaseConfig.UserInfo.Username, text, payUnitType, amount);
                 loading.HideLoading(base.FindForm());
                 if (get == null)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("充值出错, 请与客服联系\n\n用户名: {0}\n充值数额: {1}\n扣款模式: {2}", text, text2, payUnitType.ToString()));
+                    DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("充值出错, 请与客服联系\n\n用户名: {0}\n充值数额: {1}\n扣款模式: {2}", text, amount, payUnitType.ToString()));
                 }
                 else
                 {
@@ -110,7 +111,7 @@
             catch (System.Exception exception)
             {
                 loading.HideLoading(base.FindForm());
-                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("充值出错, 请与客服联系\n\n用户名: {0}\n充值数额: {1}\n扣款模式: {2}", text, text2, payUnitType.ToString()));
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("充值出错, 请与客服联系\n\n用户名: {0}\n充值数额: {1}\n扣款模式: {2}", text, amount, payUnitType.ToString()));
                 Common.Logs.Error(exception);
             }
         }
